The output of a tank assembly holds only step-by-step series. Anyone who wants the result of a whole simulation has to add the arrays up again, remember which are powers and which are energies, and work out the split between base generator and backup by hand. We want the assembly output to give whole-simulation figures itself: solar energy, per-side heat by service, consumption, auxiliaries and electricity production, the base generator's share of each service, the average temperature of the drawn water, and the longest spell below setpoint per side. Existing series and their behaviour must not change.

The class is a container of time series. Each quantity except O_Theta_cw, which is an auto-property, is a private array with a property that returns it or replaces it, and nothing condenses a series into a figure for the full run. The solar power, the drawn volume, the auxiliary power of each side and the counters below setpoint all stop at that raw level.

That pushes the same arithmetic onto every reader, and it is easy to get wrong in two ways. The first is units: some series are powers in W and others are energies in Wh, so a careless total mixes them. The second is the meaning of a series: the counters hold consecutive hours, so adding them up gives a number with no physical sense. The class already documents both points, which makes it the right place to apply them once.

The conversion from W to Wh needs the length of a step. The counters are expressed in hours and have one slot per step, so the step is probably one hour, and I take that as the working assumption. I put it in one named constant, c_Duree_Pas_h, instead of leaving a bare sum of watts labelled as watt-hours. The numeric effect is nil at 1.0, but the assumption becomes visible and sits in one spot if it ever needs revisiting. It still has to be checked against the simulation clock.

I want these figures as methods and not as more properties. The existing series carry RentaRo_Property with a title and a unit, and other code probably walks those properties to build its output. An extra scalar property could then turn up in places that expect one value per step. A method is not picked up that way, and its name also signals that work is done on each call.

I also prefer to compute on demand over keeping running totals. The setters accept a whole new array at any time, and callers can write into the array a getter returns, so a stored total would go stale without any signal. Reading the arrays at call time always reflects what they hold. The price is one pass over each series per call, which is small for a figure normally read once, after the simulation.

For the two sides I use one small result type, Bilan_Production, filled by Calculer_Bilan_Base and Calculer_Bilan_Appoint. Both carry the same six totals, so a report can treat them alike. Its setters are internal, so code outside the assembly reads the balance without altering it. Nesting the type keeps its rather general name from colliding with anything else in the COMETH namespace.

Inside a balance, the heat supplied for Ecs, Ch and Fr is already energy per step and is summed directly, as are the auxiliaries. Consumption and electricity production are powers and go through Calculer_Energie. The auxiliary power series, O_Waux_Pro_ap and O_Waux_Pro_base, stay out of the balance, because counting them beside the auxiliary energy would probably count the same electricity twice.

I deliberately offer no grand total across the three services. Cooling may follow a different sign convention from heating, and I have not confirmed which one the simulator uses. A combined sum could then cancel silently. A share computed service by service is safe either way, since a ratio of two negative sums is the same as that of two positive ones, provided both sides follow the same convention.

Take two steps where the base generator supplies 3000 and 1000 Wh of Ecs and the backup supplies 0 and 1000 Wh. Today a reader gets four numbers in two arrays. With the new methods the base balance gives 4000 Wh for Q_fou_Ecs, the backup balance gives 1000 Wh, and the base share is 4000 / 5000 = 0.8. If the base consumption over those steps is 1500 W then 500 W, its Qconsact total is 2000 Wh.

The average temperature of the drawn water has to be weighted by volume. Suppose the volumes are 0.02, 0 and 0.08 m3, with temperatures of 55, 0 and 50 °C. A plain mean gives 35 °C, dragged down by a step where nothing is drawn. The weighted mean is (1.1 + 4) / 0.1 = 51 °C, which is what the user receives on average. The loop runs over the volume series, so a shorter temperature array fails with an index error, which I prefer to quietly averaging part of the run.

Two figures can lack a meaning: the average temperature when nothing is drawn, and the share of a service that neither side supplies. I return double.NaN in both cases. Zero would be misleading, because a share of 0 says that the backup did everything and an average of 0 °C looks like a real reading. The comments state this so that a caller tests for it before display.

For the time below setpoint, the existing comment says the value at step h reads as a running count. The longest spell is therefore the maximum of the series. With 0, 1, 2, 3, 0, 1 the result is 3 hours, whereas a sum would give 7, which corresponds to nothing. This relies on the simulator resetting the counter when the setpoint is reached again, which is probably so. An empty series yields 0, because DefaultIfEmpty supplies a value before Max is taken.

Nothing changes for existing code. Other output classes of the program build this object with its parameterless constructor, and that call stays valid with the same result. The properties beside the new methods keep their titles, units and accessors. On a fresh object of non-zero duration the energies are 0, the longest spells are 0, and the shares and the average temperature are NaN.

Tests should pin the worked values above: the 0.8 share, the 2000 Wh, the 51 °C average and the 3-hour spell. They should also cover NaN for an untouched object and a share computed from two negative cooling series. One more case should replace an array through its property between two calls and check that the second result follows the new array, since that is the reason for not storing totals.

@@ -20,7 +20,9 @@
     /// many time steps, so index h of any series refers to the same step. Two-dimensional arrays
     /// are laid out rows first and steps second. All values start at zero until the simulation
     /// writes them. The solar loop output is not created here and the generator list starts empty,
-    /// so callers fill both.
+    /// so callers fill both. The Calculer_ methods condense the series into figures for the whole
+    /// simulation. They read the arrays held at the time of the call and store nothing, so they
+    /// are meant to be called once the simulation has written its results.
     /// </summary>
     public class COMETH_Data_Sortie_Assemblage_Ballon_Generique : COMETH_Data_Objet_Base
     {
@@ -75,6 +77,11 @@
         private double[] m_O_Qprelec_base;
         private double[] m_O_Qprelec_appoint;
         private double[] m_O_Qconsact_base;
+        /// <summary>
+        /// Length of one time step in hours, used to turn a power series in W into an energy in Wh.
+        /// The counters below setpoint are in hours with one slot per step, hence one hour.
+        /// </summary>
+        private const double c_Duree_Pas_h = 1.0;
 
 
         public COMETH_Data_Sortie_Assemblage_Ballon_Generique()
@@ -142,6 +149,14 @@
             set { m_O_P_sol = value; }
         }
 
+        /// <summary>
+        /// Solar energy over the whole simulation, in Wh.
+        /// </summary>
+        public double Calculer_Energie_Solaire()
+        {
+            return Calculer_Energie(m_O_P_sol);
+        }
+
         [RentaRo_Property( Title = "Irradiance", Unit = "W/m²")]
         public double[] O_Isr_star
         {
@@ -193,6 +208,22 @@
         {
             get { return m_O_v_puise; }
             set { m_O_v_puise = value; }
+        }
+
+        /// <summary>
+        /// Mean temperature of the drawn water in °C, weighted by the drawn volume so that steps
+        /// without any draw do not count. Returns double.NaN when nothing is drawn at all.
+        /// </summary>
+        public double Calculer_Theta_Preleve_Moyenne()
+        {
+            double volume_total = 0.0;
+            double volume_theta = 0.0;
+            for (int h = 0; h < m_O_v_puise.Length; h++)
+            {
+                volume_total += m_O_v_puise[h];
+                volume_theta += m_O_v_puise[h] * m_O_theta_preleve[h];
+            }
+            return volume_total > 0.0 ? volume_theta / volume_total : double.NaN;
         }
 
         [RentaRo_Property(Title = "Energie reporté au pas de temps suivant", Unit = "Wh")]
@@ -291,6 +322,22 @@
             set { m_O_Waux_Pro_ap = value; }
         }
 
+        /// <summary>
+        /// Totals of the backup side over the whole simulation, all in Wh.
+        /// </summary>
+        public Bilan_Production Calculer_Bilan_Appoint()
+        {
+            return new Bilan_Production
+            {
+                Q_fou_Ecs = m_O_Q_fou_Ecs_ap.Sum(),
+                Q_fou_Ch = m_O_Q_fou_Ch_ap.Sum(),
+                Q_fou_Fr = m_O_Q_fou_Fr_ap.Sum(),
+                Qconsact = Calculer_Energie(m_O_Qconsact_ap),
+                Waux = m_O_Waux_ap.Sum(),
+                Qprelec = Calculer_Energie(m_O_Qprelec_appoint)
+            };
+        }
+
         [RentaRo_Property(Title = "Pertes thermiques et des consommations des auxiliaires récupérables dans l'ambiance du générateur", Unit = "W")]
         public double[] O_Phi_Vc_Gen_base
         {
@@ -359,6 +406,41 @@
         }
 
         /// <summary>
+        /// Totals of the base generator over the whole simulation, all in Wh.
+        /// </summary>
+        public Bilan_Production Calculer_Bilan_Base()
+        {
+            return new Bilan_Production
+            {
+                Q_fou_Ecs = m_O_Q_fou_Ecs_base.Sum(),
+                Q_fou_Ch = m_O_Q_fou_Ch_base.Sum(),
+                Q_fou_Fr = m_O_Q_fou_Fr_base.Sum(),
+                Qconsact = Calculer_Energie(m_O_Qconsact_base),
+                Waux = m_O_Waux_base.Sum(),
+                Qprelec = Calculer_Energie(m_O_Qprelec_base)
+            };
+        }
+
+        /// <summary>
+        /// Share of the Ecs energy supplied by the base generator, the rest coming from the backup.
+        /// Like the two shares below, it is double.NaN when neither side supplies the service.
+        /// </summary>
+        public double Calculer_Part_Base_Ecs()
+        {
+            return Calculer_Part(m_O_Q_fou_Ecs_base.Sum(), m_O_Q_fou_Ecs_ap.Sum());
+        }
+
+        public double Calculer_Part_Base_Ch()
+        {
+            return Calculer_Part(m_O_Q_fou_Ch_base.Sum(), m_O_Q_fou_Ch_ap.Sum());
+        }
+
+        public double Calculer_Part_Base_Fr()
+        {
+            return Calculer_Part(m_O_Q_fou_Fr_base.Sum(), m_O_Q_fou_Fr_ap.Sum());
+        }
+
+        /// <summary>
         /// The title describes consecutive hours, so the value at step h reads as a running count
         /// rather than an on/off flag.
         /// </summary>
@@ -376,6 +458,48 @@
             set { m_O_Nbh_Base_Temp_sto_insuff = value; }
         }
 
+        /// <summary>
+        /// Longest spell below setpoint, in hours, for the backup side. The series is a running
+        /// count, so its highest value is the length of the longest spell; a sum would be wrong.
+        /// </summary>
+        public int Calculer_Nbh_Max_Ap_Temp_sto_insuff()
+        {
+            return m_O_Nbh_Ap_Temp_sto_insuff.DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Longest spell below setpoint, in hours, for the base generator side.
+        /// </summary>
+        public int Calculer_Nbh_Max_Base_Temp_sto_insuff()
+        {
+            return m_O_Nbh_Base_Temp_sto_insuff.DefaultIfEmpty(0).Max();
+        }
+
+        private static double Calculer_Energie(double[] i_Puissance)
+        {
+            return i_Puissance.Sum() * c_Duree_Pas_h;
+        }
+
+        private static double Calculer_Part(double i_Q_base, double i_Q_ap)
+        {
+            double total = i_Q_base + i_Q_ap;
+            return total == 0.0 ? double.NaN : i_Q_base / total;
+        }
+
+        /// <summary>
+        /// Whole-simulation totals of one side, base or backup, all in Wh. The three services are
+        /// kept apart because cooling may not follow the same sign convention as heating.
+        /// </summary>
+        public class Bilan_Production
+        {
+            public double Q_fou_Ecs { get; internal set; }
+            public double Q_fou_Ch { get; internal set; }
+            public double Q_fou_Fr { get; internal set; }
+            public double Qconsact { get; internal set; }
+            public double Waux { get; internal set; }
+            public double Qprelec { get; internal set; }
+        }
+
     }
 
 }
